The avatar test only ever deals with one user and one picture, and the server gives the same PNG bytes to every request. A loader that saved every avatar to the same place, or handed one user another user's picture, would still pass. Please cover loading avatars for two different users whose pictures differ. Each load should request that user's own avatar, and the first user's saved picture must still be right after the second has been loaded. Everything the existing upload and reload test checks should stay checked.

The header tests follow one user through one round trip: a small picture goes up, the local header directory is deleted, and the avatar is loaded again. The opening comment says that a RouteServer answers every request with the same PNG bytes. That makes the round trip easy to check, but it also means only one picture exists in the whole scenario. Whatever the loader does with identities, the image that comes back has the red pixel.

The gap is about mix-ups between users. LoadHeader takes a user id and reports a saved path through a callback. The present test calls it for a single id, so nothing establishes that the path depends on that id. For a feature that shows other people's faces, one person's avatar replacing another's is probably the most visible failure there is, so it deserves its own case.

Take a loader that writes every avatar to one shared file. Under the present lines there is one load, the file holds the red picture, the pixel at (1, 1) reads -65536 as ARGB, and the check passes. With two users, the first load is answered with a red mark and the second with a blue one. The shared file then ends up blue, so the first user's path reads -16776961 where -65536 is expected, and the test fails as it should.

A loader that separates users properly gives two files. The first still reads -65536 and the second -16776961 after both loads. The order matters here: if I opened the first file straight after the first load, the shared-file fault would slip through, because the overwrite has not happened yet. So both images are opened only once the second load has finished, and a short comment says why.

I considered extending the existing test with a second user, but it already covers upload, cache removal and reload, and its name promises just that. A separate case keeps a failure easy to read. It also does not need the upload at all: fresh random ids should have no cached header, so LoadHeader ought to go to the server for both. I assert the two avatar requests in order as well, which ties each picture to the id it was asked for and would expose a load that never reached the server.

The server has to give different answers to the two loads. I could choose the answer from the url inside the route function, but the loads run strictly one after the other, since each one waits for its callback. A captured local variable that is reassigned between them is therefore enough, and it does not depend on the exact form in which the route function receives the url. If a wrong request were sent, the assertions on the recorded requests would still catch it.

Two pieces of the present test are needed again: drawing a small PNG with one coloured pixel, and waiting for the callback. I would rather share them than copy them. The picture helper draws into a memory stream and returns the bytes, with the colour as its only parameter, and keeps the 4 by 3 size. The existing test then writes those bytes to its picture path, so the file on disk and the byte array still match exactly, as they do now when the array is read back from the file.

The waiting helper keeps the same calls: a new GardaViaUserHeaderManager for the bare jid, LoadHeader with true as its last argument, and an assertion that the event is set within 20 seconds. It returns the saved path. Because it works out the bare jid from the id it is given, each user gets a manager of their own, just as the present code does for its single user. The local bare variable in the existing test stays, because the directory deletion still uses it.

What remains to be checked is whether a manager works for a user other than the one logged in. The new case logs in as the first user and loads the second as well, which is probably how contact avatars are fetched in practice. The login data is still needed, most likely because the jid is built from the configured server name. The opening comment and the class summary describe only the single-user scenario, so both gain a mention of the second case. The existing assertions on the request and on the red pixel are untouched.

@@ -2,7 +2,8 @@
  * Changes the avatar through PerHeaderViewModel, then deletes the local header cache and reloads
  * the avatar through GardaViaUserHeaderManager. A RouteServer answers every request with the same
  * PNG bytes. The first request must be the upload carrying those bytes and the second the avatar
- * download, and the reloaded image must keep its width and red pixel.
+ * download, and the reloaded image must keep its width and red pixel. A second test loads the
+ * avatars of two users, each answered with its own picture, and neither may replace the other.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 namespace DrariBex.Tests.Header
 {
     /// <summary>
-    /// 修改头像：选定的图片经 UploadUserHeader 传到平台，清掉本地缓存后 DownLoadUserHeader 再读回
+    /// 修改头像：选定的图片经 UploadUserHeader 传到平台，清掉本地缓存后 DownLoadUserHeader 再读回；两个用户的头像互不覆盖
     /// </summary>
     [Collection("Core")]
     public class HeaderTests
@@ -32,12 +33,8 @@
             string userId = "h" + Guid.NewGuid().ToString("N").Substring(0, 8);
             GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = userId, schoolUsername = "zhang", configs = new ConfigData { fleafXmppServer = "im.test" } };
             string picture = Path.Combine(Path.GetTempPath(), "头像_" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(4, 3))
-            {
-                bmp.SetPixel(1, 1, Color.Red);
-                bmp.Save(picture, ImageFormat.Png);
-            }
-            byte[] bytes = File.ReadAllBytes(picture);
+            byte[] bytes = PictureBytes(Color.Red);
+            File.WriteAllBytes(picture, bytes);
             // Code page 28591 maps each byte to exactly one character, so Contains on the strings
             // finds the PNG bytes inside the larger upload body.
             Encoding latin1 = Encoding.GetEncoding(28591);
@@ -53,14 +50,7 @@
                 // Removing the header directory forces LoadHeader to fetch from the server instead
                 // of reading the cache.
                 Directory.Delete(new GardaViaUserHeaderManager(bare).strUserHeaderDir, true);
-                string saved = null;
-                using (ManualResetEvent done = new ManualResetEvent(false))
-                {
-                    // LoadHeader reports the saved path through the callback, so the test waits up
-                    // to 20 seconds for it.
-                    new GardaViaUserHeaderManager(bare).LoadHeader(userId, path => { saved = path; done.Set(); }, true);
-                    Assert.True(done.WaitOne(20000));
-                }
+                string saved = LoadHeader(userId);
                 Assert.StartsWith("/account/" + userId + "/avatar?default=false", server.Requests[1]);
                 using (Bitmap back = new Bitmap(saved))
                 {
@@ -70,5 +60,53 @@
             }
             File.Delete(picture);
         }
+
+        [Fact]
+        public void LoadHeader_TwoUsers_KeepsTheirPicturesApart()
+        {
+            string first = "h" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string second = "h" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = first, schoolUsername = "zhang", configs = new ConfigData { fleafXmppServer = "im.test" } };
+            byte[] answer = PictureBytes(Color.Red);
+            using (RouteServer server = new RouteServer(url => answer))
+            {
+                string firstSaved = LoadHeader(first);
+                answer = PictureBytes(Color.Blue);
+                string secondSaved = LoadHeader(second);
+                Assert.StartsWith("/account/" + first + "/avatar?default=false", server.Requests[0]);
+                Assert.StartsWith("/account/" + second + "/avatar?default=false", server.Requests[1]);
+                // Opened only now, so a second load that overwrote the first picture is noticed.
+                using (Bitmap red = new Bitmap(firstSaved))
+                using (Bitmap blue = new Bitmap(secondSaved))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), red.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), blue.GetPixel(1, 1).ToArgb());
+                }
+            }
+        }
+
+        private static byte[] PictureBytes(Color mark)
+        {
+            using (Bitmap bmp = new Bitmap(4, 3))
+            using (MemoryStream png = new MemoryStream())
+            {
+                bmp.SetPixel(1, 1, mark);
+                bmp.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        private static string LoadHeader(string userId)
+        {
+            string saved = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // LoadHeader reports the saved path through the callback, so the test waits up
+                // to 20 seconds for it.
+                new GardaViaUserHeaderManager(XFMainConfig.GetJid(userId).Bare).LoadHeader(userId, path => { saved = path; done.Set(); }, true);
+                Assert.True(done.WaitOne(20000));
+            }
+            return saved;
+        }
     }
 }
